At the end of a run the example prints only the scrap and the takeoff line. Anyone checking whether the anomalies fired has to scroll back through the log. A closing summary should say how many sounds played, how many images were saved, the most lights that were off at once and whether the echo room appeared.

The main loop reports events as they happen. Each new sound in AudioSource.Played gets a "[Sonido]" line. A change in the count of animators whose "on" bool is false gets a "[Luces] apagadas" line. The echo room gets one "[Eco]" line, and every new portrait or wall-writing texture gets an "[Imagen]" line. After the loop, only the scrap list and the takeoff message follow. Several hundred simulated seconds produce a long log, and nothing at the end condenses it. The blackout is the worst case because it is reported only as deltas: once the lights come back the last line reads "apagadas: 0", and the peak has to be found by hand.

Most of the data is already there. `sounds` holds AudioSource.Played.Count after the last step. `eco` stays true once VozAnomalias.CentroEco had a value. The two missing pieces are the peak of `off` and a count of saved images. Save decides internally whether it writes a file, so the simplest honest count is to have it return whether it wrote one, and let the loop add that up. Counting `shown` entries would not work, because `shown` keeps only the last texture per kind and so never goes above two. Scanning the output folder would also pick up files from earlier runs. Save is private to this program, so changing its return type from void to bool affects only the two calls in the loop.

The summary goes right after the loop and before the scrap list and level.Leave(). It is printed whether the loop ran to `end` or stopped early because level.Net.IsListening went false. For example, suppose the lights go 0, 4, 2, 0 and two portraits plus one wall writing are written. Today the last light line says "apagadas: 0" and nothing mentions totals. With the summary, the run closes with "máximo de luces apagadas: 4" and "imágenes: 3". A client that never sees any anomaly prints zeros and "eco: no". That is a useful signal on its own.

Nothing else changes. The per-event lines keep their text and order, Save still skips non-Texture2D inputs and repeated references, and the file names stay the same. A check should confirm that the image count matches the number of "[Imagen]" lines. It should also confirm that the sound count equals the number of "[Sonido]" lines.

@@ -51,7 +51,7 @@
             level.Land();
 
             var shown = new Dictionary<string, Texture>();
-            int sounds = 0, dark = 0;
+            int sounds = 0, dark = 0, maxDark = 0, images = 0;
             bool eco = false;
             float end = wait + 200f;
             for (float t = 0; t < end && level.Net.IsListening; t += Dt)
@@ -64,12 +64,15 @@
                 int off = level.Rounds.allPoweredLightsAnimators.Count(a => !a.GetBool("on"));
                 if (off != dark) Console.WriteLine("[Luces] apagadas: " + off);
                 dark = off;
+                maxDark = Math.Max(maxDark, off);
                 if (!eco && VozAnomalias.CentroEco.HasValue) Console.WriteLine("[Eco] la sala que repite lo que dices está en " + VozAnomalias.CentroEco.Value);
                 eco |= VozAnomalias.CentroEco.HasValue;
-                Save(args[2], "retrato", GameObject.Find("Lienzo")?.GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_BaseColorMap"), shown);
-                Save(args[2], "pintada", GameObject.Find("AnomaliaPintada")?.GetComponent<UnityEngine.Rendering.HighDefinition.DecalProjector>()?.material.GetTexture("_BaseColorMap"), shown);
+                if (Save(args[2], "retrato", GameObject.Find("Lienzo")?.GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_BaseColorMap"), shown)) images++;
+                if (Save(args[2], "pintada", GameObject.Find("AnomaliaPintada")?.GetComponent<UnityEngine.Rendering.HighDefinition.DecalProjector>()?.material.GetTexture("_BaseColorMap"), shown)) images++;
             }
 
+            Console.WriteLine("[Resumen] sonidos: " + sounds + ", imágenes: " + images +
+                              ", máximo de luces apagadas: " + maxDark + ", eco: " + (eco ? "sí" : "no"));
             foreach (var s in level.Scrap) Console.WriteLine("[Chatarra] " + s.name + " en " + s.transform.position);
             level.Leave();
             for (int i = 0; i < 10; i++) World.Step(Dt);
@@ -93,13 +96,14 @@
             }
         }
 
-        private static void Save(string dir, string what, Texture tex, Dictionary<string, Texture> shown)
+        private static bool Save(string dir, string what, Texture tex, Dictionary<string, Texture> shown)
         {
-            if (!(tex is Texture2D t) || (shown.TryGetValue(what, out var last) && ReferenceEquals(last, tex))) return;
+            if (!(tex is Texture2D t) || (shown.TryGetValue(what, out var last) && ReferenceEquals(last, tex))) return false;
             shown[what] = tex;
             string file = Path.Combine(dir, what + "_" + Time.time.ToString("000.00", System.Globalization.CultureInfo.InvariantCulture) + ".png");
             File.WriteAllBytes(file, t.EncodeToPNG());
             Console.WriteLine("[Imagen] " + file);
+            return true;
         }
     }
 }
